The Bluetooth device list keeps asking for friendly names every half second for as long as any listed device has none. A device that is switched off or out of range may never give one, so the lookups go on until the dialog is closed. Code that opens the dialog should be able to say how many rounds of lookups are enough, after which polling ends and unnamed devices keep the text they have. Names found in the last round must still appear, and the caller should be able to tell which addresses stayed unnamed. Existing callers must see no difference.

The dialog polls with a timer whose interval is 500 ms. On each tick every address that is still non-zero is looked up, and a found name sets its slot in `m_arBTAddr` to zero. `bTimerEnabled` becomes true whenever a non-zero address was met in that round, and the timer is stopped only when it stays false. So the one condition inside the tick that ends polling is that every address is resolved. The header comment says the same: polling ends when no address is left or the dialog closes.

That is fine for devices that answer late, but not for one that never answers. Take a single address that always yields an empty name. Today the ticks at 500, 1000, 1500 and 2000 ms each look it up, and so does every tick after them. Nothing in the loop counts rounds, so there is no point at which the dialog decides it has tried enough. Each lookup is probably not free either, since it goes through the Bluetooth wrapper on the interface thread's timer.

I want the limit to be a number of rounds rather than a span of time. Every unresolved address is asked exactly once per tick, so the round number is also the number of times each remaining device has been asked. A time limit would look friendlier, but if a lookup is slow the ticks stretch out, and a device could be given up after fewer tries than the caller expected. Anyone who thinks in seconds can count two rounds to the second, given the 500 ms interval.

The caller passes the limit when building the dialog, because that is where the addresses and the cancel title are already handed over and where polling is set up. I add a second constructor with one extra argument and let the existing five-argument one chain to it with 0, meaning no limit. That leaves existing calls compiling as they are, with the old behaviour. A built-in default limit would be simpler, but it would silently cut off devices that answer slowly for callers who never asked for that. Negative values are treated like 0, so there is only one way to read "no limit".

In the tick, the check belongs after the loop and before the existing stop. If a limit is set, I count the round and, once the count reaches the limit, clear `bTimerEnabled` so the existing `m_timer.Stop()` does the work. The redraw test on `bModified` comes after that and is untouched, so a name that arrives in the final round is still passed on to the list. Returning early at the limit would lose exactly that name.

With a limit of 3 and the silent device above, ticks one and two leave the timer running, and tick three asks once more and then stops it. With two devices, one named in round one and the other in round three, round three writes the second name, stops the timer and still reaches the redraw. Without a limit the same pair needs a fourth tick to notice that nothing is left, as now. With a limit of 10 the old rule still ends things at the fourth tick, since the limit only ever shortens polling.

When the dialog gives up I leave the remaining addresses alone instead of zeroing them. The array is the caller's own, and zero means there is nothing left to look up, so a non-zero entry afterwards tells the caller which device never got a name. The existing comment that the timer stops one tick after the last name needs a qualifier, because a reached limit can stop it on the same tick. The header's list of reasons for polling to end needs the new one as well.

A test should pin down that a never-named address is asked exactly as often as the limit allows, that a name arriving in the last round is shown, that the unnamed address stays non-zero, and that the five-argument constructor goes on polling past any such count. Limits of 1, 0 and a negative number are the boundary cases worth covering.

@@ -2,7 +2,8 @@
  * Resolves friendly names for the listed Bluetooth devices by polling a timer every 500 ms,
  * pairing each board item with an address by position. Each tick asks BlueToothWrapper for every
  * unresolved address, writes any name it gets into the matching item, and redraws the list only if
- * something changed. Polling ends once no address is left or the dialog closes.
+ * something changed. Polling ends once no address is left, the caller's limit on lookup rounds
+ * is reached, or the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,37 @@
         private long[] m_arBTAddr;
 
         private readonly int m_timerTimeOut = 500;
+
+        /// <summary>
+        /// Number of ticks after which polling gives up on devices that are still unnamed. Zero or
+        /// less means there is no limit.
+        /// </summary>
+        private readonly int m_nMaxLookups;
+
+        /// <summary>
+        /// Ticks done so far. Only counted when there is a limit.
+        /// </summary>
+        private int m_nLookups = 0;
+
         private Timer   m_timer = new Timer(); 
 
         System.ComponentModel.IContainer components;
         #region GetItemFromListDialogBT (ctor)
         public GetItemFromListDialogBT(string title, bool cancelEnabled, IEnumerable<ListItem> items, long[] arBtAddr, String canceButtonTitle) :
+            this(title, cancelEnabled, items, arBtAddr, canceButtonTitle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with a limit on the name lookups. Each unnamed device is asked at most
+        /// nMaxLookups times, once per timer tick; zero or less means no limit. Addresses that are
+        /// still non-zero in arBtAddr after the limit belong to devices that gave no name.
+        /// </summary>
+        public GetItemFromListDialogBT(string title, bool cancelEnabled, IEnumerable<ListItem> items, long[] arBtAddr, String canceButtonTitle, int nMaxLookups) :
             base(title, cancelEnabled, items)
         {
             m_arBTAddr = arBtAddr;
+            m_nMaxLookups = nMaxLookups;
             if (!String.IsNullOrEmpty(canceButtonTitle))
                 ButtonCancelTitle = canceButtonTitle;
             m_timer.Interval = m_timerTimeOut;
@@ -70,10 +94,18 @@
                         bModified = true;
                     }
                     // This is also set when the name was just found, so the timer stops one tick
-                    // after the last name arrives.
+                    // after the last name arrives, unless the limit below stops it sooner.
                     bTimerEnabled = true;       // there are more to look for
                 }
                 nIdx++;
+            }
+            // Give up once the limit is reached. Unnamed devices keep their address in the array,
+            // and names found on this last tick are still drawn below.
+            if (m_nMaxLookups > 0)
+            {
+                m_nLookups++;
+                if (m_nLookups >= m_nMaxLookups)
+                    bTimerEnabled = false;
             }
             if (!bTimerEnabled)
                 m_timer.Stop();
